The owner-voice tracker loses speech it has already heard in two situations. When the detector is re-armed after a glitch window, a turn still open at that moment is thrown away: its frames never reach the credited total, it is not counted as a turn, and no falling edge is produced to match the rising edge already handed out. When the input ends, or a glitch cuts in, during one or two credited frames that had not yet opened a turn, those frames never show up as blips either. Re-arming and closing should settle this pending state the same way the normal hangover path does, so the summary accounts for every frame that was heard.

`Feed` keeps two kinds of pending state. One is `run`, the count of consecutive credited speech frames that have not yet reached `OnsetFrames`. The other is an open turn, tracked by `Speaking`, `startFrame` and `gap`. Inside `Feed` both are always settled. A run that breaks before onset is added to `Blips`. A turn whose gap reaches `HangoverFrames` goes through `Stop`, which adds its inclusive length to `Credited`, increments `Turns` and returns a falling edge on the last credited frame. The two ways out of `Feed` do not settle this state the same way.

`Close` handles an open turn correctly with `Stop(Frames - 1 - gap)`. If no turn is open, though, it returns null and ignores `run`. A single credited frame right before the end of the input therefore never reaches `Blips`. `Restart` is worse. Its own comment says an open span is dropped without credit and without a falling edge. It clears `Speaking`, `run` and `gap` outright, so the turn's frames disappear from `Credited` and `Turns`, and any pending run disappears from `Blips`. The summary says "with the credited totals kept", but it is exactly the credit for the current turn that gets lost. The mixer has probably already passed the rising edge of that turn to `OwnerSpeech`, so a listener is left with a start that never gets an end.

A glitch window does not undo speech heard before it. The turn is real up to its last credited frame, and that is the frame `Close` already computes as `Frames - 1 - gap`. So I want `Restart` to behave like `Close` plus re-arming the call envelope. It should close an open turn through `Stop`, count a short pending run as blips, reset `env`, and return whatever edge results. I considered crediting the turn inside `Restart` without an edge, which would fix only the totals. I rejected that because a caller that received a rising edge should be able to receive the matching falling edge, and returning `Edge?` matches the shape `Close` already has.

For the blip side, I move the "add `run` to `Blips` and clear it" step into a small private helper and use it in both places: the break branch in `Feed` and the not-speaking path in `Close`. `Restart` then gets it through `Close`. This keeps one definition of a blip, instead of repeating two lines in three places where they could drift apart. `Close` becomes a block body. It returns `Stop(...)` when a turn is open and otherwise ends the run and returns null.

Two examples. In the first, frames 0 to 9 are all credited speech, so a turn opens at frame 1 dated back to frame 0, and the glitch comes with `Frames` at 10 and `gap` at 0. Today `Restart` leaves `Credited` at 0 and `Turns` at 0, and nothing marks the end. With the fix, `Close` inside `Restart` calls `Stop(9)`, `Credited` rises by 9 − 0 + 1 = 10, `Turns` becomes 1, and `Restart` returns `Edge(false, 9)`. In the second, the last frame fed before `Close` is a lone credited speech frame, so `run` is 1. Today `Blips` stays where it was. With the fix it grows by 1, and the summary's blip figure grows by 0.08 s, which is shown rounded.

Callers will notice some differences. `Restart` now returns `Edge?` instead of `void`. The mixer's statement `voice.Restart();` still compiles and simply discards the value, so the listener still gets no falling edge from the mixer until it is changed to forward the result. That is probably the next step there. `Summary` will report higher `Credited`, `Turns` and `Blips` figures in the cases above. Its wording and format stay the same. A `Close` after a `Restart` still returns null, because the `Close` inside `Restart` has already cleared `Speaking` and `run`, so the mixer's end-of-file handling does not get a duplicate edge.

On edge cases: `Restart` still clears `gap` and `env`, and `Close` being safe to call twice makes a repeated `Restart` harmless. A restart with no turn and no run changes nothing except `env`, as it did before. `Frames` keeps counting across a restart, as it does today, so frame indices stay comparable with the mixer's `total`.

A test should cover four things. Feed ten credited frames, then call `Restart`, and expect `Edge(false, 9)` with `Credited` at 10 and `Turns` at 1. Feed one credited frame and call `Close`, and expect null with `Blips` at 1. Feed one credited frame then `Restart`, and expect the same blip. Finally, calling `Close` right after a `Restart` returns null.

@@ -57,9 +57,7 @@
             }
             else
             {
-                // A run that never reached onset is counted as blip frames.
-                Blips += run;
-                run = 0;
+                EndRun();
             }
         }
         else if (speech && credit)
@@ -76,7 +74,14 @@
     }
 
     /// <returns>The final falling edge if a span is still open at the file's end.</returns>
-    public Edge? Close() => Speaking ? Stop(Frames - 1 - gap) : null;
+    public Edge? Close()
+    {
+        if (Speaking)
+            return Stop(Frames - 1 - gap);
+        // A run cut off before onset is a blip like any other.
+        EndRun();
+        return null;
+    }
 
     private Edge Stop(int last)
     {
@@ -90,13 +95,22 @@
     }
 
     /// <summary>Re-arms after a glitch window, with the credited totals kept.</summary>
-    public void Restart()
+    /// <returns>The falling edge of a span still open when the glitch began, where one is.</returns>
+    public Edge? Restart()
     {
-        // A span still open here is dropped without credit and without a falling edge.
-        Speaking = false;
+        // Speech heard before the glitch is real: an open span is closed on its last credited
+        // frame and credited, and a run short of onset is counted as blips, as at the end of input.
+        Edge? edge = Close();
         env = 0;
+        gap = 0;
+        return edge;
+    }
+
+    /// <summary>Counts a run that never reached onset as blip frames and clears it.</summary>
+    private void EndRun()
+    {
+        Blips += run;
         run = 0;
-        gap = 0;
     }
 
     public readonly record struct Edge(bool Speaking, int Frame);
